When a command is blocked for several of the player's characters for different reasons, its status shows only one of them. The player fixes that one and then finds the command still blocked by something they were never told about. The status should also say how many other distinct reasons are in the way. With a single reason, the text should read exactly as it does today.

GetStatus asks GetMostRelevantBlocker for one record and builds the whole status from it. The text is the stored reason if there is one, otherwise whatever GetBlockedReason returns for the code, and the blocked flag is set when the code reaches COMMAND_BLOCKED_HARD. Records are kept per character facet, though, so one command can hold several unrelated reasons at once. All but the chosen one are dropped, and nothing in the text hints that they exist.

I want to keep the most relevant reason in front and append a short count, such as " (+1 more)". Joining every reason into one string would be more complete, but stored reasons can be whole phrases: SalvageItemCommand passes "Requires Available Nearby Heat Source", for instance. Several of those would probably overflow wherever the status is drawn. Leaving GetMostRelevantBlocker alone also means any other code that relies on the single record it returns is unaffected.

What counts as another reason needs care. Counting characters would be misleading, because three characters who all get "Unreachable" have one problem between them. Counting codes would merge two records that share a code but carry different reason strings. So I compare the text the player would read, collected in a HashSet, and leave out the text already shown. That text has to be derived the same way for the headline and for the count, so both go through one small helper. I count only records whose blocked member is true, the same test GetStatus applies to its headline, and only characters in the player's faction, since another faction's trouble is nothing the player can act on. GetMostRelevantBlocker probably filters by faction in the same way, which is worth checking so that the two agree.

Take two player characters, one with the heat source reason and one with code 10000 and no reason, and suppose the first is picked as most relevant. Today the status reads "Requires Available Nearby Heat Source" and "Unreachable" is never mentioned. With the change it reads "Requires Available Nearby Heat Source (+1 more)", and the blocked flag still comes from the chosen record's code. If both characters have code 10000 with no reason, the status is "Unreachable" before and after, with blocked true. With fewer than two records the count returns zero at once, so the common case allocates no set.

Tests should pin down the single-record text, two characters sharing a reason, two with different reasons, two records with the same code but different reason strings, and a record from another faction, which must not raise the count. They should also confirm that the blocked flag follows the headline record alone, so a soft headline stays soft even when a hard reason is among the others. One thing remains to be checked: whether any subclass or UI code compares the status text with a fixed string, since that text can now carry a suffix.

@@ -478,12 +478,15 @@
         if (blocked) {
             CommandBlockedRecord blockedRecord = GetMostRelevantBlocker();
             if (blockedRecord.blocked) {
-                if (blockedRecord.reason != null) {
-                    // Example: code 10000 with no reason shows "Unreachable" with blocked true,
-                    // while code 0 shows "Blocked" with blocked false.
-                    return new CommandStatus(blockedRecord.reason, blocked: blockedRecord.code >= COMMAND_BLOCKED_HARD);
-                }
-                return new CommandStatus(GetBlockedReason(blockedRecord.code), blocked: blockedRecord.code >= COMMAND_BLOCKED_HARD);
+                // Example: code 10000 with no reason shows "Unreachable" with blocked true, while
+                // code 0 shows "Blocked" with blocked false. One further distinct reason turns
+                // "Unreachable" into "Unreachable (+1 more)".
+                string text = GetBlockedText(blockedRecord);
+                int otherReasons = CountOtherBlockedReasons(text);
+                if (otherReasons > 0) {
+                    text += " (+" + otherReasons + " more)";
+                }
+                return new CommandStatus(text, blocked: blockedRecord.code >= COMMAND_BLOCKED_HARD);
             }
             return new CommandStatus("No One Assigned", false);
         }
@@ -570,6 +573,30 @@
         }
 
         return mostRelevant;
+    }
+
+    private string GetBlockedText(CommandBlockedRecord record) {
+        return record.reason ?? GetBlockedReason(record.code);
+    }
+
+    /// <summary>
+    /// Counts the distinct reasons, other than the one shown, that block player faction characters.
+    /// Reasons are compared by their displayed text, so characters sharing a reason count once.
+    /// </summary>
+    private int CountOtherBlockedReasons(string shownText) {
+        if (blockedRecords.Count < 2) {
+            return 0;
+        }
+        HashSet<string> others = new HashSet<string>();
+        foreach (var pair in blockedRecords) {
+            if (pair.Value.blocked &&
+                pair.Key.character is Character character &&
+                Manager<FactionManager>.Instance.IsPlayerFaction(character.faction)) {
+                others.Add(GetBlockedText(pair.Value));
+            }
+        }
+        others.Remove(shownText);
+        return others.Count;
     }
 
     protected virtual Actor ResearchAt() {
